The contact page's phone, e-mail and web actions fail silently or crash. A number typed with spaces, brackets or dashes goes to the dialler unchanged. A tapped crew member without an e-mail address does nothing, with no explanation. A web address that already starts with http:// or https:// gets a second scheme in front. Anything the URI parser or the platform rejects throws out of the command. The page should clean up phone numbers, accept web addresses that already have a scheme, and show a short alert whenever an action cannot be carried out.

Every contact action on this page follows the same pattern. The bound value goes into a format string, the result goes into `new Uri(...)`, and that goes to `Device.OpenUri`. Nothing checks the text in between. `new Uri` throws `UriFormatException` for text it cannot parse. On Android, `Device.OpenUri` probably throws when no app handles the scheme. In both cases the exception escapes the command handler with no message to the user. The only place that tries to recover is `LaunchWhatsapp`, which wraps its call in a try/catch and falls back to `tel:`. Even there, the fallback call is unprotected.

The phone dialler takes `contactNumber.ToString()` exactly as it comes. A number written for people to read, such as "+1 (234) 567-890", becomes "tel:+1 (234) 567-890". Whether that dials anything depends on the platform and on how tolerant the dialler is. A value with no digits still opens a dialler with nothing useful in it.

The e-mail composer has two paths. A string is used directly. For a tapped list item, the `?.` chain on `MobilisationCellMember.UserEmail` turns a missing address into silence. The user taps a crew member, nothing happens, and there is no hint that the address is missing. A string parameter is never checked at all. Empty text becomes "mailto:", and text without an @ still goes to the mail app.

The website action builds its URL as `"http://" + obj` whenever the string is not empty. An address that already starts with "https://" ends up with a doubled scheme that cannot lead to the intended site. An https address also quietly becomes http. The empty-string branch, which opens the help-desk single sign-on link through `FreshDeskLoginUrl`, is the one path that works reliably, and I am leaving it as it is.

There are two ways to fix this. One is to put a try/catch around each `Device.OpenUri` call, the way `LaunchWhatsapp` does. That would copy the same catch block four times and still give the user no feedback. I prefer one private helper that every action goes through. It parses the text with `Uri.TryCreate(..., UriKind.Absolute, ...)`, hands the result to `Device.OpenUri` inside a try/catch, and shows an alert through the injected `_pageDialogService` if either step fails. The view model already receives an `IPageDialogService`, so the page needs no new dependency. `Uri.TryCreate` returns false for a null string instead of throwing. That lets each caller pass null to mean "nothing usable", so the helper owns a single alert path.

The helper awaits `DisplayAlertAsync`, so it returns a `Task`, and that needs `System.Threading.Tasks` imported. The command handlers become `async void`. `NavigateToOpenWebUriPage` in this class already uses that form, and `DelegateCommand<object>` takes such a method as an `Action<object>` without any change to the command properties.

For phone numbers, I keep the digits 0–9 and a leading plus, and drop everything else. I compare against '0'..'9' directly and do not use `char.IsDigit`. `char.IsDigit` would also let through digits from other scripts, which a `tel:` URI should not carry. If no digits remain, the helper returns an empty string. The dialler then passes null to the open helper, and the user sees the phone alert. With the new lines, "+1 (234) 567-890" opens "tel:+1234567890". A plain value like "+123" still opens "tel:+123", exactly as before. A null `contactNumber` still does nothing, because that guard stays in place. I also guard the normaliser against a null string, since `ToString` can in principle return one.

For e-mail, I restructure the method so both paths produce one `address` variable, then trim it and check it once. The check is deliberately loose. It accepts text with no white space and exactly one @, with at least one character before and after. That is enough to catch an empty `UserEmail`, a stray phone number in the field, or two addresses pasted together. It does not reject unusual but legal addresses, and RFC-level validation would be out of place here. The cast to `MobilisationCellMember` stays exactly as it was, so a tap on some other item type still fails the same way it does today. A parameter that is neither a string nor `ItemTappedEventArgs` still returns without doing anything. The comment about the `?.` chain currently says the chain leaves nothing to open and no mail is started. After the change, a missing address leads to the alert instead, so I rewrite that comment, and the method summary now mentions the alert. Under the present lines, a tapped member whose `UserEmail` is empty produces no response at all. Under the new lines, the same tap shows "No valid e-mail address is available for this contact."

For the website, I trim the text and use it as it is if it already starts with "http://" or "https://", ignoring case. Otherwise I put "http://" in front, as before. The decision to use the help-desk login still looks at the untrimmed `(string)obj` with `string.IsNullOrEmpty`, so only a truly empty string opens the SSO link. A string of spaces trims down to nothing, becomes "http://", fails `Uri.TryCreate`, and shows the web alert. Today it would probably throw. The SSO URL itself, its timestamp, its query layout and its hash are all untouched. That link is built in a format the help desk expects, and this task has no reason to change it.

`LaunchWhatsapp` keeps its behaviour: the fallback number, removing spaces for the WhatsApp URI, and trying WhatsApp first. The only change is in the catch. Its `tel:` fallback now goes through the shared helper, so when that fallback also fails, the user gets the WhatsApp alert instead of an exception thrown from inside a catch block. For that, the method becomes `async void` as well.

The alert texts live in private constants next to the command fields. There is one title, one dismiss label, and one message for each action. They are in English. The page's other strings come through `SetSelectedLanguageByKey`, and I don't know how those keys resolve, so hooking the alerts into that system is a separate step. Keeping the texts together in one place makes that step easy later.

Edge cases I checked. A number that is only "+" or only punctuation normalises to empty and gets the alert, not "tel:+". A number with a plus in the middle, such as "12+34", keeps only its digits, because only a leading plus counts. An e-mail address with spaces around it, which is common in data pasted into profiles, is trimmed before the check, so it now works where before it probably failed to parse. An address like "@host" or "name@" is rejected. Every failure path goes through one `DisplayAlertAsync` call. So an action never produces two alerts, and it never shows an alert after the platform has accepted the URI.

Tests should cover the pure helpers, because `Device.OpenUri` is static and hard to fake. For the normaliser: "+1 (234) 567-890" gives "+1234567890", "12-34" gives "1234", "+" and "abc" give an empty string, and null gives an empty string. For the e-mail check: a single-@ address passes, while empty text, text without @, two @ signs, a leading or trailing @, and inner white space all fail. For the website, a test should confirm that "https://" and "HTTP://" prefixes are kept, a bare host name gets "http://", and an empty string still produces the help-desk login URL. With a mocked `IPageDialogService`, a view-model test can also check that a tapped item without an e-mail triggers exactly one alert with the e-mail message.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using EvraTo.Mobile.Seafarer.Data;
 using EvraTo.Mobile.Seafarer.Interface;
 using EvraTo.Mobile.Seafarer.Models;
@@ -38,6 +39,12 @@
         private DelegateCommand _LaunchFreshChatMessagingCommand;
         private DelegateCommand _NavigateToOpenWebUriPageCommand;
         private DelegateCommand<string> _launchWhatsappCommand;
+        private const string ContactErrorTitle = "Contact Us";
+        private const string ContactErrorDismiss = "OK";
+        private const string PhoneFailureMessage = "This phone number cannot be dialled from this device.";
+        private const string EmailFailureMessage = "No valid e-mail address is available for this contact.";
+        private const string WebsiteFailureMessage = "This web address cannot be opened.";
+        private const string WhatsappFailureMessage = "This WhatsApp number cannot be opened.";
         /// <summary>
         /// Starts true, so the ticket section shows unless the navigation parameters turn it off.
         /// </summary>
@@ -118,44 +125,58 @@
             }
         }
         /// <summary>
-        /// Any object is accepted and turned into text with ToString, so "+123" opens "tel:+123";
-        /// null does nothing.
-        /// </summary>
-        private void LaunchPhoneDailer(object contactNumber)
+        /// Any object is accepted and turned into text with ToString, then reduced to digits and a
+        /// leading plus, so "+1 (234) 567-890" opens "tel:+1234567890"; null does nothing and text
+        /// without digits shows an alert instead of dialling.
+        /// </summary>
+        private async void LaunchPhoneDailer(object contactNumber)
         {
             if (contactNumber != null)
             {
-                Device.OpenUri(new Uri(string.Format("tel:{0}", contactNumber.ToString())));
+                string number = NormalizePhoneNumber(contactNumber.ToString());
+                await TryOpenUriAsync(string.IsNullOrEmpty(number) ? null : string.Format("tel:{0}", number), PhoneFailureMessage);
             }
         }
 
         /// <summary>
         /// A string is used directly as the mail address; a tapped list item supplies its UserEmail
-        /// instead.
-        /// </summary>
-        private void LaunchEmailComposer(object parameter)
-        {
+        /// instead. A missing or malformed address shows an alert instead of being ignored.
+        /// </summary>
+        private async void LaunchEmailComposer(object parameter)
+        {
+            string address;
             if (parameter is string)
             {
-                Device.OpenUri(new Uri(string.Format("mailto:{0}", parameter as string)));
+                address = parameter as string;
             }
             else if (parameter is ItemTappedEventArgs)
             {
                 // The tapped item is cast to MobilisationCellMember; if the tap arguments or the
-                // address are null or empty, the `?.` chain leaves nothing to open and no mail is
-                // started.
-                if (!string.IsNullOrEmpty(((MobilisationCellMember)(parameter as ItemTappedEventArgs)?.Item)?.UserEmail))
-                {
-                    Device.OpenUri(new Uri(string.Format("mailto:{0}", ((MobilisationCellMember)(parameter as ItemTappedEventArgs)?.Item)?.UserEmail.ToString())));
-                }
-            }
-        }
-        private void VisitWebsite(object obj)
+                // address are null, the `?.` chain leaves no address and the alert is shown.
+                address = ((MobilisationCellMember)(parameter as ItemTappedEventArgs)?.Item)?.UserEmail;
+            }
+            else
+            {
+                return;
+            }
+
+            address = address?.Trim();
+            await TryOpenUriAsync(IsUsableEmailAddress(address) ? string.Format("mailto:{0}", address) : null, EmailFailureMessage);
+        }
+
+        /// <summary>
+        /// An empty string opens the help-desk login; an address that already carries an http or
+        /// https scheme is used as it is, and any other text gets "http://" in front.
+        /// </summary>
+        private async void VisitWebsite(object obj)
         {
             if (obj is string)
             {
-                string url = (string.IsNullOrEmpty((string)obj)) ? FreshDeskLoginUrl : "http://" + obj;
-                Device.OpenUri(new Uri(url));
+                string address = ((string)obj).Trim();
+                bool hasScheme = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                                 address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+                string url = (string.IsNullOrEmpty((string)obj)) ? FreshDeskLoginUrl : hasScheme ? address : "http://" + address;
+                await TryOpenUriAsync(url, WebsiteFailureMessage);
             }
 
         }
@@ -229,6 +250,57 @@
         }
 
         /// <summary>
+        /// Opens the text as an absolute URI. When it is null, does not parse or the platform refuses
+        /// it, an alert with the given message tells the user why nothing happened.
+        /// </summary>
+        private async Task TryOpenUriAsync(string uriText, string failureMessage)
+        {
+            Uri uri;
+            if (Uri.TryCreate(uriText, UriKind.Absolute, out uri))
+            {
+                try
+                {
+                    Device.OpenUri(uri);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The platform refused the URI; fall through to the alert.
+                }
+            }
+
+            await _pageDialogService.DisplayAlertAsync(ContactErrorTitle, failureMessage, ContactErrorDismiss);
+        }
+
+        /// <summary>
+        /// Keeps a leading plus and the digits 0-9 only; text with no digits gives an empty string.
+        /// </summary>
+        private static string NormalizePhoneNumber(string rawNumber)
+        {
+            string trimmed = (rawNumber ?? string.Empty).Trim();
+            string digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// True for text without white space that has exactly one @ with characters on both sides.
+        /// </summary>
+        private static bool IsUsableEmailAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            int atIndex = address.IndexOf('@');
+            return atIndex > 0 && atIndex == address.LastIndexOf('@') && atIndex < address.Length - 1;
+        }
+
+        /// <summary>
         /// Passes a freshly signed login URL under the "Url" key for the target page to load.
         /// </summary>
         private async void NavigateToOpenWebUriPage()
@@ -253,7 +325,7 @@
             }
         }
 
-        private void LaunchWhatsapp(string whatsappNumber)
+        private async void LaunchWhatsapp(string whatsappNumber)
         {
             // Null, empty or blank input falls back to a fixed number.
             if (string.IsNullOrWhiteSpace(whatsappNumber))
@@ -268,7 +340,7 @@
             }
             catch (Exception)
             {
-                Device.OpenUri(new Uri(string.Format("tel:{0}", whatsappNumber.ToString())));
+                await TryOpenUriAsync(string.Format("tel:{0}", whatsappNumber.ToString()), WhatsappFailureMessage);
             }
 
         }
